In a multi-window wood melee state, every window after the first can differ from the opening one only in timing and damage. The later hits reuse the same hitbox group, swing sound, push force, bonus force and proc coefficient, and the burst also plays that swing sound. A combo therefore can't finish with a wider reach, a harder shove or a heavier sound. Let a state set each of these per window, the first included, and give the burst its own sound. Whatever a state leaves unset must take the opening window's value, so existing states play exactly as they do now.

The states built on this base describe a swing as a set of windows, and for each window they can say three things: when it starts, when it ends and how much damage it does. Everything else about a later window comes from fields that belong to the state as a whole. When the extra OverlapAttack objects are built, procCoefficient, forceVector, pushAwayForce and hitBoxGroup are filled from procCoefficient, bonusForce, pushForce and hitboxGroupName, with no reference to the index of the window being built.

The sound has the same limit. When a later window is entered, FixedUpdate plays swingSoundString, and when the burst goes off it plays swingSoundString again. A state with two windows and a burst can therefore play the same clip for each of them. A light opening cut and a heavy slam end up sounding alike and pushing alike, and they hit through the same boxes.

Take a state with three windows, pushForce at 300 and a finisher that should shove at 1200. At present the second and third overlaps both get pushAwayForce 300, because the initializer copies the field as it stands. If the state raises pushForce to 1200 to suit the finisher, the opener and the middle hit go up with it. OnWindow doesn't help much either. It tells a subclass that a window has begun, but the overlap sits in a private array the subclass cannot reach.

I want to keep the way states already describe windows, which is parallel arrays filled before base.OnEnter. Replacing them with one public array of window objects would be tidier, but WoodSwing, WoodAirSwing, SageSwing and SageAirSwing all derive from this class and probably assign the existing arrays directly. Adding optional arrays beside the required ones lets those states compile and behave as before, and a new state only writes the entries it cares about.

For the optional values I need a way to say "nothing set here" that can't be mistaken for a real number. Zero is a sensible push, and a proc coefficient of zero is a reasonable choice for a rapid follow-up, so neither zero nor a negative sentinel is safe. Nullable element types solve this: windowPush and windowProc hold float?, windowForce holds Vector3?, and the hitbox and sound arrays hold strings, which can already be null. With windowPush set to { null, 0f }, the second window pushes with 0 while the first keeps pushForce.

I also don't want a state to pad every optional array to the full window count. A small generic helper, Entry, returns the element at an index, or the type's default when the index is past the end. For all five arrays that default is null, so a short array and a null entry mean the same thing, and each use reads as Entry(...) ?? fallback. The three required arrays stay strict about length, since a window without an end or a damage value makes no sense.

The fallback for a later window should be the opening window's value, because that is what later windows share today. Window 0's overrides therefore go into the state's own fields, hitboxGroupName, blowSound, pushForce, bonusForce and procCoefficient, next to where its times and damage are already assigned. That happens ahead of base.OnEnter, which is where the base attack probably picks them up, just as it must pick up damageCoefficient. The extra overlaps are built after base.OnEnter and read those same fields, so inheritance from window 0 follows without more bookkeeping.

With the 300 and 1200 example, setting windowPush to { null, null, 1200f } leaves pushForce at 300, gives window 1 a push of 300 because its entry is null, and gives window 2 a push of 1200. If a state instead sets windowPush to { 900f }, the opener gets 900 and both later windows inherit 900, since the array has run out by index 1. The second result is worth documenting, because someone might expect the later windows to return to the original 300. The field comment says that an omitted entry takes window 0's value.

For sounds I store only the override on each later window and resolve it as later.sound ?? swingSoundString at the moment it plays. Resolving it once during OnEnter would be slightly shorter, but the present code reads swingSoundString when the window is entered, so a subclass that changes it after base.OnEnter would be heard. Keeping the lookup late preserves that. The burst gets the same treatment through burstSound, a single string because a state has only one burst. Left null, it plays swingSoundString as now.

The private state behind the loop is three arrays, extra, entered and fired, all indexed one behind the window number. Adding a fourth for sounds would make the offset harder to follow. I gather them into a small private LaterWindow class holding the index, start, end, sound, overlap and the two flags, so the FixedUpdate loop can walk the entries without i + 1 arithmetic. The offset then appears only where the entries are built.

The split between peers has to survive this. Today the arrays exist on every peer, but the attacks are created only under base.isAuthority, and the null check stops other peers from firing. I keep that arrangement: every peer gets the LaterWindow entries with their times and sounds, so a per-window sound is heard everywhere and OnWindow still runs, while overlap stays null without authority. Damage, force, proc and hitbox remain authority-only.

The firing rules stay as they are. A window is entered when the stopwatch reaches its start, and once past its end it is skipped only if it has already fired, so a long frame that jumps over a whole window still gives it one Fire call. One small difference is that windowEnds is now read for every later window during OnEnter instead of when each window is reached. An array that is too short would fail earlier, and that already breaks the rule of equal lengths stated at the top of the class.

ModifyOverlapAttack still runs on each extra overlap after its initializer, so a subclass hook that sets a force or proc there has the last word over the new arrays. That matters because the secondary attacks override that hook. The hitbox names themselves deserve a check in game: a name with no matching group on the model probably yields a window that never connects, the same risk hitboxGroupName carries already.

A test should pin down the defaults first: a three-window state with no optional arrays must build later overlaps whose push, force, proc and hitbox match the state's fields, and must play swingSoundString on each window and on the burst. Then it should cover a null entry, an array shorter than the window count, an explicit zero and an override on window 0 that later windows inherit. Finally, it should confirm that a peer without authority plays a later window's own sound yet has no overlap to fire.

@@ -4,7 +4,9 @@
  * start, end and damage. Each later window gets its own OverlapAttack, built on authority and
  * fired from FixedUpdate. A non-negative burstShare makes FixedUpdate call OnBurst once, on
  * authority, when the stopwatch passes that fraction of the duration. windowStarts, windowEnds and
- * windowDamage must have equal lengths.
+ * windowDamage must have equal lengths. The other window arrays are optional and may be shorter:
+ * they give a window its own hitbox group, sound, push, force and proc coefficient, and whatever
+ * they leave out is taken from window 0.
  */
 using EntityStates;
 using HashiramaMod.Modules.BaseStates;
@@ -23,17 +25,43 @@
         protected float[] windowStarts = new float[0];
         protected float[] windowEnds = new float[0];
         protected float[] windowDamage = new float[0];
+        /// <summary>
+        /// Optional, indexed like the arrays above. A null entry, or one past the end of its array,
+        /// takes window 0's value. For window 0 itself that is hitboxGroupName, blowSound,
+        /// pushForce, bonusForce or procCoefficient.
+        /// </summary>
+        protected string[] windowHitboxes = new string[0];
+        protected string[] windowSounds = new string[0];
+        protected float?[] windowPush = new float?[0];
+        protected Vector3?[] windowForce = new Vector3?[0];
+        protected float?[] windowProc = new float?[0];
         protected DamageSource source = DamageSource.Primary;
         /// <summary>
         /// Negative means no burst.
         /// </summary>
         protected float burstShare = -1f;
+        /// <summary>
+        /// Played when the burst goes off. Null means the state's swing sound.
+        /// </summary>
+        protected string burstSound;
         protected string state;
         protected string blowSound;
         
-        private OverlapAttack[] extra;
-        private bool[] entered;
-        private bool[] fired;
+        /// <summary>
+        /// One window after window 0. Start and end are fractions of duration. A null sound means
+        /// the state's swing sound, and overlap is null on every peer without authority.
+        /// </summary>
+        private class LaterWindow {
+            public int index;
+            public float start;
+            public float end;
+            public string sound;
+            public OverlapAttack overlap;
+            public bool entered;
+            public bool fired;
+        }
+
+        private LaterWindow[] extra;
         private bool burst;
 
         public override void OnEnter() {
@@ -41,6 +69,12 @@
                 attackStartPercentTime = windowStarts[0];
                 attackEndPercentTime = windowEnds[0];
                 damageCoefficient = windowDamage[0];
+                // Later windows fall back to these fields, so they inherit window 0's entries.
+                hitboxGroupName = Entry(windowHitboxes, 0) ?? hitboxGroupName;
+                blowSound = Entry(windowSounds, 0) ?? blowSound;
+                pushForce = Entry(windowPush, 0) ?? pushForce;
+                bonusForce = Entry(windowForce, 0) ?? bonusForce;
+                procCoefficient = Entry(windowProc, 0) ?? procCoefficient;
             }
             else if (burstShare >= 0f) {
                 // With no windows but a burst, the base hitbox window starts at twice the duration
@@ -56,30 +90,34 @@
             hitEffectPrefab = HashiramaAssets.hitEffect;
             playbackRateParam = "Roll.playbackRate";
             base.OnEnter();
-            // Window 0 belongs to the base attack, so only the rest count. The arrays exist on
-            // every peer, but only authority fills them with attacks; the null checks in
-            // FixedUpdate skip the empty entries.
+            // Window 0 belongs to the base attack, so only the rest count. The entries exist on
+            // every peer, but only authority gives them an overlap; the null check in FixedUpdate
+            // skips those without one.
             int count = Mathf.Max(0, windowStarts.Length - 1);
-            extra = new OverlapAttack[count];
-            entered = new bool[count];
-            fired = new bool[count];
-            if (base.isAuthority) {
-                for (int i = 0; i < count; i++) {
-                    extra[i] = new OverlapAttack {
+            extra = new LaterWindow[count];
+            for (int i = 0; i < count; i++) {
+                extra[i] = new LaterWindow {
+                    index = i + 1,
+                    start = windowStarts[i + 1],
+                    end = windowEnds[i + 1],
+                    sound = Entry(windowSounds, i + 1)
+                };
+                if (base.isAuthority) {
+                    extra[i].overlap = new OverlapAttack {
                         damageType = damageType,
                         attacker = gameObject,
                         inflictor = gameObject,
                         teamIndex = GetTeam(),
                         damage = windowDamage[i + 1] * damageStat,
-                        procCoefficient = procCoefficient,
+                        procCoefficient = Entry(windowProc, i + 1) ?? procCoefficient,
                         hitEffectPrefab = hitEffectPrefab,
-                        forceVector = bonusForce,
-                        pushAwayForce = pushForce,
-                        hitBoxGroup = FindHitBoxGroup(hitboxGroupName),
+                        forceVector = Entry(windowForce, i + 1) ?? bonusForce,
+                        pushAwayForce = Entry(windowPush, i + 1) ?? pushForce,
+                        hitBoxGroup = FindHitBoxGroup(Entry(windowHitboxes, i + 1) ?? hitboxGroupName),
                         isCrit = RollCrit(),
                         impactSound = impactSound
                     };
-                    ModifyOverlapAttack(extra[i]);
+                    ModifyOverlapAttack(extra[i].overlap);
                 }
             }
         }
@@ -99,29 +137,34 @@
             if (inHitPause) return;
             if (burstShare >= 0f && !burst && stopwatch >= duration * burstShare) {
                 burst = true;
-                Util.PlayAttackSpeedSound(swingSoundString, gameObject, attackSpeedStat);
+                Util.PlayAttackSpeedSound(burstSound ?? swingSoundString, gameObject, attackSpeedStat);
                 if (isAuthority) OnBurst();
             }
-            for (int i = 0; i < extra.Length; i++) {
+            foreach (LaterWindow later in extra) {
                 // A window is reached once the stopwatch passes its start. Its sound and OnWindow
                 // run once, on every peer.
-                if (stopwatch < duration * windowStarts[i + 1]) continue;
-                if (!entered[i]) {
-                    entered[i] = true;
-                    Util.PlayAttackSpeedSound(swingSoundString, gameObject, attackSpeedStat);
-                    OnWindow(i + 1);
+                if (stopwatch < duration * later.start) continue;
+                if (!later.entered) {
+                    later.entered = true;
+                    Util.PlayAttackSpeedSound(later.sound ?? swingSoundString, gameObject, attackSpeedStat);
+                    OnWindow(later.index);
                 }
-                if (extra[i] == null) continue;
+                if (later.overlap == null) continue;
                 // After its end, a window is skipped only if it has already fired. A frame that
                 // jumps past a whole window still fires it once.
-                if (stopwatch > duration * windowEnds[i + 1] && fired[i]) continue;
-                fired[i] = true;
-                if (extra[i].Fire()) OnHitEnemyAuthority();
+                if (stopwatch > duration * later.end && later.fired) continue;
+                later.fired = true;
+                if (later.overlap.Fire()) OnHitEnemyAuthority();
             }
         }
 
         protected virtual void OnWindow(int window) { }
         protected virtual void OnBurst() { }
+
+        /// <summary>
+        /// Reads an optional window array; a window past its end counts as null.
+        /// </summary>
+        private static T Entry<T>(T[] values, int window) => window < values.Length ? values[window] : default(T);
 
         /// <summary>
         /// Flat facing direction, falling back to world forward when the facing is vertical or
